Connectors with bends are treated as if they were nearly straight. A note link to a bent connector meets the middle of its second segment, which can be a short stub close to one end. Giving a connector a jog throws away all its bends, so the line cuts straight across the diagram, and on a very short connector the jog sticks out beyond both ends.

Note links should meet a bent connector halfway along its whole route. A jog should keep the bends and stay within the stretch it sits on. Ordinary straight connectors, and styles that anchor notes on the first segment, should look as they do now.

Two pieces of geometry here take a connector as a list of points and then ignore most of them. BuildConnectorElements looks at a single segment, the first or the second, and takes its midpoint as the place where every note link ends. BuildRoutePoints looks only at the first and last points and constructs a new four-point line between them. Both are fine for a straight connector and both go wrong as soon as the route has real bends.

For the note link, the present choice is lineStart 1 when the two style settings allow it and there are at least three points, otherwise 0. Take the route (0,0), (10,0), (10,20), (210,20), (210,40). The second segment runs from (10,0) to (10,20), so the link ends at (10,10), right beside the start, although the route is 250 long. The reader sees a note that seems to belong to the source end rather than to the connector as a whole.

Measured along the route, half of 250 is 125. The first two segments use up 30 of that, which leaves 95 along the segment that begins at (10,20), so the anchor becomes (105,20). That point lies on the drawn line and is as far from one end as from the other. A two-segment route shows the same thing: (0,0), (100,0), (100,20) gives (100,10) today and (60,0) when the whole length counts.

I considered picking the middle segment by index instead of the second one, because it would be a very small change to lineStart. It only moves the problem: the middle segment by count can also be a stub, and with an even number of segments there is no middle one. Walking the lengths has neither weakness and needs only the points the method already receives.

The style test itself stays exactly as it is. I do not know from these lines what the compared settings mean, but they clearly select connectors for which the first segment is the right place, and probably those are drawn differently from their stored points. So the condition keeps its three comparisons and its point count, and the other branch keeps its formula on the first two points, including the cast that truncates toward zero. Two-point connectors always take that branch, so their note links do not move.

In the new branch I round rather than truncate. The anchor comes from a ratio of square roots, and a result that should be 50 can easily arrive as 49.9999999, which a cast would turn into 49. RoundToLong is already there for this purpose. If all the points of a route coincide, the segment length is zero and the division would produce a NaN, so the ratio falls back to 0 and the anchor is simply that point.

The jog is the worse of the two faults. For (0,0), (0,50), (200,50), (200,0) the present code uses only (0,0) and (200,0). With the normal (0,1) used in the method's own example, the result is (0,0), (120,-10), (80,10), (200,0). The line that was routed along y = 50, perhaps to get round a node, now runs along y = 0 straight through whatever the bends were avoiding.

The jog needs a straight stretch to sit on, and I choose the longest one. The segment containing the halfway point would match the note anchor more literally, but that segment may be a few units long between two long ones, and a jog that spans 40 along the line has no room there. The longest segment has the most room by definition, and on a two-point route it is the only segment. In the example the result becomes (0,0), (0,50), (120,40), (80,60), (200,50), (200,0), with both bends intact.

One case would otherwise get worse. A straight connector can carry a waypoint in the middle, such as (0,0), (50,0), (100,0). Today the waypoint is ignored and the jog is centred on (50,0), but choosing the longest raw segment would centre it on (25,0). So before measuring I reduce the route to its corners: repeated points are skipped and a point that merely continues in the same direction is absorbed. That route collapses to (0,0), (100,0) and yields (70,-10) and (30,10) as before. The check needs both a zero cross product and a positive dot product, because a route that doubles back on itself is collinear too and its turning point must survive.

The inner points also sit at a fixed 20 past and 20 before the middle, whatever the length. For (0,0) to (20,0) they come out as (30,-10) and (-10,10), outside both ends. On a bent route the same thing would push the jog past a corner, so the reach has to be limited now in any case. Taking the smaller of 20 and half the length gives (20,-10) and (0,10) for that short line. From a length of 40 upwards the smaller value is 20, so the arithmetic for ordinary straight connectors is identical.

BuildRoutePoints also copes today with a list that holds a single point, since first and last are then the same element. Reducing to corners can produce that situation as well, when all points coincide. I cap the second index at the last corner, so start and end are again the same point and the result still has four entries instead of failing on an index.

The two methods meet in practice. One caller replaces its route with the result of BuildRoutePoints and later hands that route to BuildConnectorElements. For the straight example the jogged route (0,0), (70,-10), (30,10), (100,0) has equal outer segments, so its halfway point is (50,0), the same as the midpoint of the second segment today. Another caller passes null for scaleConfig; its bent routes move to the new anchor wherever the style test selected the second segment. What does change for callers is that a jogged route can now have more than four points, and it still has to be checked that nothing downstream counts on exactly four.

I put the measuring into a small private nested class, because both methods need the same segment lengths and the walking logic is easier to follow in one place than inline twice. It returns the existing AnchorPoint for the halfway position, since that is already a pair of long coordinates. The comments that speak of a segment midpoint, a four-point route and dropped bends all become false, so they change together with the code.

Tests should pin the five-point route to an anchor of (105,20), a two-point route to its truncated midpoint, and a first-segment style with bends to the first segment's midpoint. For the jog they should fix the exact points for the straight 100-long line, the same line with a collinear waypoint, the bent example with its corners retained, and the 20-long line whose inner points stay between the ends. A route that reverses direction is worth a case too, because that is where a careless collinearity check would lose a corner.

@@ -1,8 +1,9 @@
 /*
  * Turns a UML model element and its connector geometry into SVG XML fragments. It draws note links
- * from a connector segment's midpoint to tagged diagram nodes, and builds property compartment
- * boxes positioned against the nearest side of an end node. It also turns a straight connector
- * into a four-point jogged route. Node lookups and the note search read the shared Diagram's graph
+ * between tagged diagram nodes and the halfway point of a connector's route, or the midpoint of
+ * its first segment for some styles, and builds property compartment boxes positioned against the
+ * nearest side of an end node. It also puts a jog into the longest straight stretch of a route
+ * and keeps the route's bends. Node lookups and the note search read the shared Diagram's graph
  * nodes. DelegateCache holds static delegates bound to its single Instance, created on first use.
  */
 using System;
@@ -23,33 +24,37 @@
 {
     /// <summary>
     /// Returns one link element per graph node that the label context accepts for this element.
-    /// Each link runs from that node toward the midpoint of one connector segment. coordinates
-    /// needs at least two points, or three when the second segment is chosen, otherwise indexing
-    /// throws. An empty list comes back when no node matches.
+    /// Each link runs from that node toward one anchor point on the connector. On a route with
+    /// bends the anchor lies halfway along the whole route, unless scaleConfig selects the first
+    /// segment; then, and on a two-point route, it is the midpoint of the first segment.
+    /// coordinates needs at least two points, otherwise indexing throws. An empty list comes back
+    /// when no node matches.
     /// </summary>
     public List<XElement> BuildConnectorElements(IMyNamedElement element, List<Tuple<long, long>> coordinates, Dictionary<string, string> scaleConfig)
     {
-        long noteSlopeX;
-        long noteSlopeY;
+        AnchorPoint anchor;
         List<XElement> noteElements;
-        int lineStart;
         var labelContext = new ConnectorLabelContext();
         labelContext.Element = element;
-        // A null scaleConfig makes both settings empty strings, so the segment choice then depends
+        // A null scaleConfig makes both settings empty strings, so the anchor choice then depends
         // only on those values and the point count.
         string scaleStyle = scaleConfig == null ? "" : scaleConfig.GetValue(StringLookup.Lookup(20268), "");
         string scaleMode = scaleConfig == null ? "" : scaleConfig.GetValue(StringLookup.Lookup(20265), StringLookup.Lookup(20262));
-        // With lineStart 1 the midpoint comes from the second segment instead of the first.
-        // Example: points (0,0),(10,20),(30,20) give midpoint (20,20) when this branch is taken,
-        // or (5,10) otherwise.
+        // A route with bends is anchored halfway along its full length instead of on one segment.
+        // Example: points (0,0),(100,0),(100,20) give (60,0) when this branch is taken, or (50,0)
+        // otherwise.
         if ((scaleMode != StringLookup.Lookup(20256)) && (scaleStyle != StringLookup.Lookup(20258)) && (scaleStyle != StringLookup.Lookup(20252)) && (coordinates.Count >= 3))
-            lineStart = 1;
+        {
+            anchor = new RouteMeasure(coordinates).GetHalfwayPoint();
+        }
         else
-            lineStart = 0;
-        // The sum is halved as a double and then cast, which truncates toward zero: x values 0 and
-        // 5 give 2.5, stored as 2.
-        noteSlopeX = (long)((coordinates[lineStart].Item1 + coordinates[lineStart+1].Item1) / 2.0);
-        noteSlopeY = (long)((coordinates[lineStart].Item2 + coordinates[lineStart+1].Item2) / 2.0);
+        {
+            // The sum is halved as a double and then cast, which truncates toward zero: x values 0
+            // and 5 give 2.5, stored as 2.
+            anchor = new AnchorPoint(
+                (long)((coordinates[0].Item1 + coordinates[1].Item1) / 2.0),
+                (long)((coordinates[0].Item2 + coordinates[1].Item2) / 2.0));
+        }
         IEnumerable<MelteBex.DataModels.MyUml.DiagramInterchange.IMyGraphNode> p = Diagram.GraphNodes.Where(labelContext.HasMatchingTaggedValue);
         noteElements = new List<XElement>();
         foreach( var pp in p)
@@ -58,17 +63,17 @@
             // 15 has centerX 17.
             long centerX = pp.Left() + pp.Width()/2;
             long centerY = pp.Top() + pp.Height()/2;
-            long slopeX = noteSlopeX;
-            long slopeY = noteSlopeY;
+            long slopeX = anchor.X;
+            long slopeY = anchor.Y;
 
             // centerX and centerY are passed by ref, so the start point written below is whatever
-            // ClipSegmentToNode leaves in them. The slope pair stays at the connector midpoint.
+            // ClipSegmentToNode leaves in them. The slope pair stays at the connector's anchor.
             List<double> record = new List<double> { centerX, centerY, slopeX, slopeY };
             ClipSegmentToNode(record, pp, ref centerX, ref centerY);
 
             // The outer element's attribute takes one looked-up value when the node's element is
             // an IMyComment and another value otherwise. The child joins the four numbers in the
-            // order start x, start y, midpoint x, midpoint y.
+            // order start x, start y, anchor x, anchor y.
             noteElements.Add(new XElement(StringLookup.Lookup(20254),
                 new XAttribute(StringLookup.Lookup(20248), pp.Element is IMyComment ? StringLookup.Lookup(20348) : StringLookup.Lookup(20246)),
                 new XElement(StringLookup.Lookup(20338), 
@@ -228,28 +233,41 @@
     }
 
     /// <summary>
-    /// Uses only the first and last points, so any intermediate bends are dropped. It returns
-    /// start, a point 20 past the midpoint shifted 10 against the normal, a point 20 before it
-    /// shifted 10 along the normal, and end. The two inner points mirror each other about the
-    /// midpoint, so the middle segment crosses it. Example: (0,0) to (100,0) with normal (0,1)
-    /// gives (70,-10) and (30,10). Coordinates are truncated to long.
+    /// Puts a jog into the longest straight stretch of the route and keeps every bend. Between the
+    /// two ends of that stretch it inserts a point 20 past the stretch's midpoint shifted 10
+    /// against the normal, and a point 20 before it shifted 10 along the normal. The two inserted
+    /// points mirror each other about the midpoint, so the segment between them crosses it.
+    /// Example: (0,0) to (100,0) with normal (0,1) gives (70,-10) and (30,10). On a stretch
+    /// shorter than 40 the distance of 20 shrinks to half its length, so the jog does not reach
+    /// past its ends. Points that do not change the direction are left out of the result, so a
+    /// straight route always comes back with four points. Inserted coordinates are truncated to
+    /// long.
     /// </summary>
     private static List<Tuple<long, long>> BuildRoutePoints(List<Tuple<long, long>> points)
     {
-        double startX = points[0].Item1;
-        double startY = points[0].Item2;
-        double endX = points[points.Count - 1].Item1;
-        double endY = points[points.Count - 1].Item2;
+        List<Tuple<long, long>> corners = RouteMeasure.GetCorners(points);
+        int jogStart = new RouteMeasure(corners).FindLongestSegment();
+        // When all points coincide only one corner is left, and it serves as both ends.
+        int jogEnd = Math.Min(jogStart + 1, corners.Count - 1);
+        double startX = corners[jogStart].Item1;
+        double startY = corners[jogStart].Item2;
+        double endX = corners[jogEnd].Item1;
+        double endY = corners[jogEnd].Item2;
         var (unitX, unitY, length) = GeometryHelpers.GetUnitVectorAndLength(startX, startY, endX, endY);
         var (normalX, normalY) = GeometryHelpers.GetPerpendicularUnitVector(startX, startY, endX, endY);
         double halfLength = length / 2d;
-        return new List<Tuple<long, long>>
-        {
-            Tuple.Create((long)startX, (long)startY),
-            Tuple.Create((long)(startX + unitX * (halfLength + 20d) - 10d * normalX), (long)(startY + unitY * (halfLength + 20d) - 10d * normalY)),
-            Tuple.Create((long)(startX + unitX * (halfLength - 20d) + 10d * normalX), (long)(startY + unitY * (halfLength - 20d) + 10d * normalY)),
-            Tuple.Create((long)endX, (long)endY)
-        };
+        double reach = Math.Min(20d, halfLength);
+
+        // Everything up to the start of the stretch, then the jog, then everything from its end.
+        List<Tuple<long, long>> route = corners.Take(jogStart + 1).ToList();
+        route.Add(Tuple.Create(
+            (long)(startX + unitX * (halfLength + reach) - 10d * normalX),
+            (long)(startY + unitY * (halfLength + reach) - 10d * normalY)));
+        route.Add(Tuple.Create(
+            (long)(startX + unitX * (halfLength - reach) + 10d * normalX),
+            (long)(startY + unitY * (halfLength - reach) + 10d * normalY)));
+        route.AddRange(corners.Skip(jogEnd));
+        return route;
     }
 
     /// <summary>
@@ -274,7 +292,8 @@
     }
 
     /// <summary>
-    /// A mutable coordinate pair that ToTuple converts into a Tuple for the route lists.
+    /// A mutable coordinate pair that ToTuple converts into a Tuple for the route lists. It also
+    /// carries the point where note links meet a connector.
     /// </summary>
     private class AnchorPoint
     {
@@ -285,6 +304,95 @@
         {
             X = x;
             Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Measures a connector route as one continuous line through all of its points.
+    /// </summary>
+    private sealed class RouteMeasure
+    {
+        private readonly List<Tuple<long, long>> points;
+        // Entry i is the length of the segment from point i to point i + 1.
+        private readonly double[] segmentLengths;
+
+        public RouteMeasure(List<Tuple<long, long>> points)
+        {
+            this.points = points;
+            segmentLengths = new double[Math.Max(points.Count - 1, 0)];
+            for (int i = 0; i < segmentLengths.Length; i++)
+            {
+                double stepX = points[i + 1].Item1 - points[i].Item1;
+                double stepY = points[i + 1].Item2 - points[i].Item2;
+                segmentLengths[i] = Math.Sqrt(stepX * stepX + stepY * stepY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point with equal route length on both sides, rounded to long. The route
+        /// needs at least two points.
+        /// </summary>
+        public AnchorPoint GetHalfwayPoint()
+        {
+            double remaining = segmentLengths.Sum() / 2d;
+            int segment = 0;
+            while (segment < segmentLengths.Length - 1 && remaining > segmentLengths[segment])
+            {
+                remaining -= segmentLengths[segment];
+                segment++;
+            }
+            // A zero length is left here when all points coincide; any of them will do then.
+            double ratio = segmentLengths[segment] > 0 ? remaining / segmentLengths[segment] : 0;
+            var start = points[segment];
+            var end = points[segment + 1];
+            return new AnchorPoint(
+                RoundToLong(start.Item1 + (end.Item1 - start.Item1) * ratio),
+                RoundToLong(start.Item2 + (end.Item2 - start.Item2) * ratio));
+        }
+
+        /// <summary>
+        /// Returns the index of the point where the longest segment starts. The earliest one wins
+        /// a tie, and a route without segments gives 0.
+        /// </summary>
+        public int FindLongestSegment()
+        {
+            int longest = 0;
+            for (int i = 1; i < segmentLengths.Length; i++)
+            {
+                if (segmentLengths[i] > segmentLengths[longest])
+                    longest = i;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Copies the route without repeated points and without points that lie on a straight run.
+        /// The first and last positions are always kept.
+        /// </summary>
+        public static List<Tuple<long, long>> GetCorners(List<Tuple<long, long>> points)
+        {
+            var corners = new List<Tuple<long, long>>();
+            foreach (var point in points)
+            {
+                int last = corners.Count - 1;
+                if (last >= 0 && corners[last].Equals(point))
+                    continue;
+                if (last >= 1 && ContinuesStraight(corners[last - 1], corners[last], point))
+                    corners[last] = point;
+                else
+                    corners.Add(point);
+            }
+            return corners;
+        }
+
+        private static bool ContinuesStraight(Tuple<long, long> from, Tuple<long, long> via, Tuple<long, long> to)
+        {
+            long inX = via.Item1 - from.Item1;
+            long inY = via.Item2 - from.Item2;
+            long outX = to.Item1 - via.Item1;
+            long outY = to.Item2 - via.Item2;
+            // The second test keeps the turning point of a route that doubles back on itself.
+            return inX * outY == inY * outX && inX * outX + inY * outY > 0;
         }
     }
 
